The room tests hardly cover a player coming back to a waiting room. A guest leaves and the test ends there, so nothing shows that the room number still works or that the seat can be taken again. Logging in again is tried only for a seated guest, and only the client's idea of the seat is checked. Please cover the returns too: a guest who left and rejoins, a guest who left and logs in again, and an owner who logs in again and then dissolves the room, after which its number must be refused. Client and server should agree on the seat.

The join test stops at the moment the guest is out. It checks that the lobby shows mainRoomJoin and that SeatOf gives -1 for the only user, and then it is done. That says the seat is given up, but not that anyone can have it afterwards. A server that frees the seat and quietly breaks the room on the way out passes this test as it stands.

The login test has a narrower gap. After the second client logs in, it waits for the room number in the waiting view and compares m_iPlayer with 1. That is the client's own belief. The server's room is never asked, although the join test does ask it with SeatOf right after the first seating. The two sides can drift apart on a return, because the seat is looked up rather than handed out fresh.

The third gap is the owner. The create test drives an owner through creating and dissolving, and it confirms that the room list is empty at the end, but that owner never logs in a second time. An owner's return differs from a guest's: the waiting view has to offer removeRoom, whose absence the join test already checks for a guest. The number of a dissolved room also ought to be as dead as one that never existed.

I want these cases in this class, since they all turn on the same question: who may come back to a waiting room, and to which seat. They need the steps that the present tests already spell out, namely leaving through the exit dialog, dissolving through the notice and the error view, and logging in with the saved account. Copying those click sequences into each new case would make every later change of a button path a hunt through several tests.

So I turn each sequence into a small private helper beside Keypad: Leave, Dissolve and LogInAgain. The existing tests call them too, with the same clicks and waits in the same order, so they still exercise what they exercise today. Dissolve keeps going straight from removeRoom to NoticeButtonOk, while Leave keeps its wait for the dialog; I see no reason to even out the two.

LogInAgain takes the earlier client rather than a folder, because the only thing a caller has to say is whose account comes back. It returns right after the login button is pressed. That matters, because the next screen is exactly what the cases disagree about: the room for a seated player, the lobby for one who left. A helper that waited for either would bake the answer in.

For the seat I add AssertSeated, which compares one expected number with both m_iPlayer and SeatOf. Take a return where the client still shows 1 but the server has moved the guest to seat 2. The present login test compares 1 with 1 and passes. With the new check the first comparison passes as well, then SeatOf gives 2 against an expected 1 and the test fails, which is what I want. The helper also calls Single on the server's users, so a login that makes a second account instead of finding the old one fails there.

SeatOf gives one number, so it would probably not notice a guest who sits in two places. In the login test I therefore also look at room.Seats[2].Taken. Only the bot owner and the guest belong in that room, in seats 0 and 1, so seat 2 has to be free. If the server seated the returning guest a second time in the next free place, that flag would be true and the test would fail even though SeatOf may still answer 1.

The create test gets the same seat check with 0, straight after the owner's diamonds are compared. The bots there take seats 1 and 2, so the owner belongs in 0. On the client side this is a weak check, since an integer nobody has set is also 0. The server side carries the weight: SeatOf gives -1 for a user without a seat, so 0 there really means seated. The present lines make no statement about the owner's seat at all.

The join test then goes on past the -1. The guest types the same number into the keypad, waits for the room in the waiting view and must be in seat 1 on both sides. For that guest the server's values run 1, -1, 1, where today they stop at 1, -1. This depends on the server keeping a room whose only remaining player is the bot owner. I expect that it does, because the room still has its owner, but it has to be confirmed when the test runs.

The new guest case leaves first and logs in afterwards with a second client. The wanted result is the lobby, with no waiting view and still -1 on the server. A check that something is absent can pass too early, before a late answer from the server opens the room. I do not want a fixed pause for that. Instead the case goes on to join by number from that lobby, which needs a usable lobby and ends in seat 1, so a room opening on its own would probably get in the way of the keypad.

The new owner case creates a room with the first game's choices as they come up and waits for Player2, so that both bots are seated before anything else happens. The second client must then see the room number and removeRoom, sit in 0, and find seat 3 still free. With two bots and the owner, seats 0 to 2 are full, so seat 3 is where a wrongly repeated seating would show.

It ends by dissolving from the second client, not the first, because the right to dissolve has to survive the login. After that the room list must be empty, and typing the old number must bring the same refusal that the join test expects for an unknown one, 房间号不存在,请重新输入. I read the number from the Room object taken before the dissolve, so the case does not depend on the server still listing the room.

In both new cases I count errors only on the second client, as the login test already does. The first client's account has been taken over by then, and what that client may report about it is a question of its own that I leave open. I also leave out declining the exit dialog and a second human guest: the first needs a button whose name I would have to guess, and the second needs certainty that two clients get separate accounts. Neither is needed to pin down who can come back.

@@ -4,6 +4,44 @@
 
 public class RoomTests
 {
+    /// <summary>Leaves the waiting room as a guest, back to the lobby.</summary>
+    private static void Leave(Client c)
+    {
+        c.Click("WaitView(Clone)/exitRoom");
+        c.WaitFor("NoticeButtonOk", path: "NoticeView");
+        c.Click("NoticeView/NoticeButtonOk");
+        c.WaitGone("WaitView(Clone)");
+    }
+
+    /// <summary>Dissolves the waiting room as its owner, back to the lobby.</summary>
+    private static void Dissolve(Client c)
+    {
+        c.Click("WaitView(Clone)/removeRoom");
+        c.Click("NoticeView/NoticeButtonOk");
+        c.WaitFor("解散了房间", path: "ErrorView");
+        c.Click("ErrorView/ok");
+        c.WaitGone("WaitView(Clone)");
+    }
+
+    /// <summary>Logs in with the account of an earlier client, on a new client.</summary>
+    private static Client LogInAgain(Client before)
+    {
+        // The new client shares the earlier one's data folder, so it starts at the login screen
+        // with the saved account. Whether the room or the lobby follows is for the test to check.
+        var again = new Client(before.DataFolder);
+        again.WaitFor("login-check");
+        again.Click("LoginView(Clone)/buttons/login-check");
+        again.Click("LoginView(Clone)/buttons/login-btn");
+        return again;
+    }
+
+    /// <summary>Checks that client and server both have the only user in the given seat.</summary>
+    private static void AssertSeated(Stand stand, Client c, Room room, int seat)
+    {
+        Assert.Equal(seat, c.Static("GlobalVariable", "m_iPlayer"));
+        Assert.Equal(seat, room.SeatOf(stand.Server.Users.Values.Single()));
+    }
+
     /// <summary>Opens the keypad from the lobby and presses the keys.</summary>
     private static void Keypad(Client c, string keys)
     {
@@ -42,6 +80,8 @@
             Assert.Contains("房间号:" + room.Number, wait);
             Assert.Contains("赣州麻将\\n4局\\n关中不开尾\\n可吃牌", wait);
             Assert.Equal(19, room.Owner.Diamonds);
+            // The owner sits in the first seat, before the bots.
+            AssertSeated(stand, c, room, 0);
             // Creating the room advances the owner's task at index 2 to a count of 1.
             Assert.Equal(1, stand.Server.ListsOf(room.Owner).Tasks[2].Cur);
             // The bots take seats 1 and 2 one by one (shown as Player3 and Player2), ready at once.
@@ -63,11 +103,7 @@
             // room back, since the lobby must be gone.
             Assert.DoesNotContain("MainRoomView", c.Show());
 
-            c.Click("WaitView(Clone)/removeRoom");
-            c.Click("NoticeView/NoticeButtonOk");
-            c.WaitFor("解散了房间", path: "ErrorView");
-            c.Click("ErrorView/ok");
-            c.WaitGone("WaitView(Clone)");
+            Dissolve(c);
             // The owner's dissolve removes the room on the server as well as closing the view.
             Assert.Empty(stand.Server.Rooms);
             // The next create screen comes back with the saved choice.
@@ -131,23 +167,24 @@
             Assert.Contains("exitRoom", wait);
             // The client's seat and the server's seat must both be 1, the first free seat after
             // the bot owner.
-            Assert.Equal(1, c.Static("GlobalVariable", "m_iPlayer"));
-            Assert.Equal(1, room.SeatOf(stand.Server.Users.Values.Single()));
+            AssertSeated(stand, c, room, 1);
             Assert.DoesNotContain("removeRoom", wait);
 
-            c.Click("WaitView(Clone)/exitRoom");
-            c.WaitFor("NoticeButtonOk", path: "NoticeView");
-            c.Click("NoticeView/NoticeButtonOk");
-            c.WaitGone("WaitView(Clone)");
+            Leave(c);
             Assert.Contains("mainRoomJoin", c.Show("MainRoomView"));
             // After leaving, the user holds no seat, which SeatOf reports as -1.
             Assert.Equal(-1, room.SeatOf(stand.Server.Users.Values.Single()));
+
+            // The room still waits under its number, and the seat given up can be taken again.
+            Keypad(c, room.Number.ToString());
+            c.WaitFor("房间号:" + room.Number, path: "WaitView(Clone)");
+            AssertSeated(stand, c, room, 1);
             Assert.Equal(0, c.Errors);
         }
     }
 
     [Fact]
-    public void LoggingInAgainGoesBackToTheRoom()
+    public void AGuestWhoLeftLogsInToTheLobbyAndCanJoinAgain()
     {
         using (var stand = new Stand(guestMode: false))
         {
@@ -158,16 +195,69 @@
             Client first = Client.Weixin();
             Keypad(first, room.Number.ToString());
             first.WaitFor("房间号:" + room.Number, path: "WaitView(Clone)");
-
-            // This client shares the first client's data folder, so it starts at the login screen
-            // with the saved account.
-            var again = new Client(first.DataFolder);
-            again.WaitFor("login-check");
-            again.Click("LoginView(Clone)/buttons/login-check");
-            again.Click("LoginView(Clone)/buttons/login-btn");
+            Leave(first);
+
+            Client again = LogInAgain(first);
+            again.WaitFor("mainRoomJoin", path: "MainRoomView");
+            // The room left before must not come back by itself.
+            Assert.DoesNotContain("WaitView(Clone)", again.Show());
+            Assert.Equal(-1, room.SeatOf(stand.Server.Users.Values.Single()));
+            Keypad(again, room.Number.ToString());
             again.WaitFor("房间号:" + room.Number, path: "WaitView(Clone)");
-            Assert.Equal(1, again.Static("GlobalVariable", "m_iPlayer"));
+            AssertSeated(stand, again, room, 1);
             Assert.Equal(0, again.Errors);
         }
     }
+
+    [Fact]
+    public void TheOwnerLogsInAgainToTheRoomWhoseNumberIsRefusedOnceDissolved()
+    {
+        using (var stand = new Stand(guestMode: false))
+        {
+            // Two bots: the room keeps waiting for a fourth player.
+            stand.Server.BotsPerRoom = 2;
+            Client first = Client.Weixin();
+            first.Click("MainRoomView/mainRoomCreateRoom");
+            first.WaitFor("CreateRoomView0", path: "CR(Clone)");
+            first.Click("CR(Clone)/CeatRoomBtnCreat");
+            // Both bots are seated before the owner logs in again.
+            first.WaitFor("Player2", path: "WaitView(Clone)");
+            Room room = stand.Server.Rooms.Values.Single();
+
+            Client again = LogInAgain(first);
+            string wait = again.WaitFor("房间号:" + room.Number, path: "WaitView(Clone)");
+            // Still the owner, in the old seat and not in the free one as well.
+            Assert.Contains("removeRoom", wait);
+            AssertSeated(stand, again, room, 0);
+            Assert.False(room.Seats[3].Taken);
+
+            Dissolve(again);
+            Assert.Empty(stand.Server.Rooms);
+            Keypad(again, room.Number.ToString());
+            again.WaitFor("房间号不存在,请重新输入", path: "ErrorView");
+            Assert.Equal(0, again.Errors);
+        }
+    }
+
+    [Fact]
+    public void LoggingInAgainGoesBackToTheRoom()
+    {
+        using (var stand = new Stand(guestMode: false))
+        {
+            // Only the bot owner: the room keeps waiting.
+            stand.Server.BotsPerRoom = 1;
+            Room room;
+            lock (stand.Server.Lock) room = stand.Server.BotRoom();
+            Client first = Client.Weixin();
+            Keypad(first, room.Number.ToString());
+            first.WaitFor("房间号:" + room.Number, path: "WaitView(Clone)");
+
+            Client again = LogInAgain(first);
+            again.WaitFor("房间号:" + room.Number, path: "WaitView(Clone)");
+            // Back in the seat held before, without taking the next free one as well.
+            AssertSeated(stand, again, room, 1);
+            Assert.False(room.Seats[2].Taken);
+            Assert.Equal(0, again.Errors);
+        }
+    }
 }
